The published price message is packed and unpacked by two long hand-kept runs of shifts and masks, one byte per line, with every field spelled out twice. They agree today, but any fix to one field has to be repeated by hand in the other, and nothing keeps them in step. The comments have also drifted: one gives the serialized size as 26 bytes and another places the generation price ratio at offset 25, yet the code writes 25 bytes and that ratio sits at 24. Make the layout read as one line per field in each direction, keep the bytes exactly as they are, and make the comments true.

Right now buildPayload and parse each spell out the whole little-endian layout by hand. For every four-byte field there are four lines of shifting and masking in buildPayload and a reset plus four additions in parse; every two-byte field gets two lines plus a reset; every single byte gets its own masked write and its own reset-and-add. The sequence is provider id, issuer event id, unit of measure, currency, the two tier bytes, duration, price, price ratio, generation price and generation price ratio, and each direction carries its own copy of that sequence.

The two copies do match. Both advance fieldPos by four for the ints, by two for the shorts and by one for the bytes, in the same order. What worries me is that they only match because someone was careful. Most of the text is the same few patterns repeated with a different field name, so a slip such as a wrong shift amount, a missing increment or a field that goes the wrong width would not stand out when reading. The shape of the code does not protect the wire layout at all.

The comments show that this drift has already started, even though the code has not. The doc comment on PAYLOAD_LENGTH says the fields add up to 26 bytes and that bytes 26 to 33 are never touched. The layout comment inside buildPayload puts the generation ratio at 25. Counting the writes gives 4 + 4 + 1 + 2 + 1 + 1 + 2 + 4 + 1 + 4 + 1 = 25 bytes, at offsets 0 through 24, and the comment directly above it already says fieldPos ends at 25, one past the ratio at offset 24. The comment in parse also names offset 24 as the last read. So two comments say 24 or 25 and two say 26 or 25-as-an-offset, and anyone who trusts the wrong one will look for a field in the wrong place.

I want each direction to say only what the layout is: this field, this width, next field. The way to get that is a small set of private static helpers that each write or read one field at a given position and move the position past it: one for a single byte, one for a signed two-byte value and one for a signed four-byte value, in both directions. buildPayload then becomes a list of calls in field order, and parse the same list with reads, so the two can be compared line against line and a width mismatch shows up as writeInt16 on one side and readInt32 on the other.

The helpers take the buffer and a ref int position instead of working on a class field. That keeps fieldPos as the local variable it already is in both methods, lets the existing comments about where fieldPos ends stay accurate, and keeps the helpers free of instance state. I put the write helpers right after buildPayload and the read helpers right after parse, so each sits next to the code that uses it.

I also looked at other ways to do this. A table-driven layout with offsets and widths in an array would cut the repetition further, but the fields have different C# types and each read still needs a typed assignment, so the table would need a switch or reflection. That is more machinery than ten fields justify. I also considered BitConverter, but it follows the host's byte order, and this class commits to little-endian whatever the machine is. Explicit shifts inside the helpers keep that guarantee in plain view, the same way the current lines do.

The most important requirement is that the bytes and the parsed values stay exactly as they are, because a serial parser elsewhere in the program builds this class straight from received payload bytes. Any device on the other end depends on the current offsets. So the helpers must reproduce the present arithmetic exactly, not just in spirit.

On the write side that is easy to check. writeInt32 emits (value >> 0) & 0xFF, then >> 8, >> 16 and >> 24, each masked, which is what the current lines do. A provider id of -2 goes out as FE FF FF FF today and still will. writeInt16 does the same with two shifts, so a duration of 30 still produces 1E 00 and a currency of -1 still produces FF FF. writeByte keeps the redundant & 0xFF mask, which changes nothing for a byte but keeps it in the file's style.

The read side needs more care because of sign handling. For the ints, parse today sums four non-overlapping parts: byte 0, byte 1 shifted by 8, byte 2 by 16 and byte 3 by 24. readInt32 ORs the same four parts. Because the parts never share a bit, the sum and the OR are the same. For FE FF FF FF the parts are 0xFE, 0xFF00, 0xFF0000 and 0xFF shifted left by 24, which is -0x01000000 as an int. Both forms give -2. Shift operators are never overflow-checked, so the top-byte shift behaves the same in either form.

The shorts are the subtle case. Today currency starts at zero, gets (short)(b0) added, then (short)(b1 << 8) added, and each compound assignment narrows back to short. With FF FF the second term is (short)0xFF00, which is -256, and 255 + -256 gives -1. readInt16 instead builds b0 | (b1 << 8) in an int and casts once to short, so FF FF becomes 0xFFFF and then -1. For 1E 00 both give 30. For 00 80 both give -32768. The current code already relies on an unchecked narrowing cast of a non-constant value, and so does the new one, so there is no new overflow risk even if the build turned on checked arithmetic.

readByte returns (byte)(buffer[pos++] & 0xFF), which is the same as the current reset-to-zero followed by adding a masked byte. The explicit zeroing lines in parse go away because each field is now assigned directly instead of accumulated. Nothing else reads those intermediate zeros.

The comments that explain sign behaviour move with the code they explain. The note about right-shifting a negative int filling with sign bits, with the -2 example, goes onto writeInt32. The note about short promotion and wrapping on reads goes onto readInt16. The note about FE FF FF FF summing to -2 goes onto readInt32. The layout comment in buildPayload gets correct offset ranges, generation ratio at 24 and the fact that fieldPos ends at 25. The PAYLOAD_LENGTH comment changes to 25 written bytes, with bytes 25 to 33 never written or read. The Currency and Price property comments stay as they are, because they remain true.

The length guard is not touched. Both methods still return without doing anything when the payload is shorter than PAYLOAD_LENGTH, so the helpers never index past the end. The last index they touch is 24, which is well inside a 34-byte array. RateLabel, CurrentTime and StartTime are still not serialized. Giving them bytes in the unused tail would change the wire format, which is out of scope here.

A test should pin the layout itself, not just round-tripping. It should build with providerId -2, currency -1, duration 30, distinct bytes in every single-byte field and recognisable ints for price and generation price, then check every byte at offsets 0 through 24 against the expected little-endian values. It should also check that offsets 25 through 33 keep whatever they held before building. A second case should feed hand-made bytes with high bits set in every top byte, such as 00 80 for currency and 00 00 00 80 for price, into the byte-array constructor and check that the values come back as -32768 and int.MinValue. A third case should check that a payload shorter than 34 bytes still leaves every field at its default.

@@ -12,9 +12,9 @@
     public class RSEPublishPrice : AbstractRSECommand
     {
         /// <summary>
-        /// The fields written add up to 26 bytes, which is less than the 34 required. RateLabel,
-        /// CurrentTime and StartTime are not serialized, and bytes 26 to 33 are never written or
-        /// read.
+        /// The fields written add up to 25 bytes, at offsets 0 to 24, which is less than the 34
+        /// required. RateLabel, CurrentTime and StartTime are not serialized, and bytes 25 to 33
+        /// are never written or read.
         /// </summary>
         private static int PAYLOAD_LENGTH =
             34
@@ -55,70 +55,64 @@
             }
             else
             {
-                // fieldPos ends at 25 after the last write, one past the generation price ratio at
-                // offset 24.
+                // All multi-byte numbers are little-endian and packed with no gaps, in this order:
+                // provider id at offsets 0 to 3, issuer event id at 4 to 7, unit at 8, currency at
+                // 9 to 10, two tier bytes at 11 and 12, duration at 13 to 14, price at 15 to 18,
+                // price ratio at 19, generation price at 20 to 23, and generation ratio at 24.
+                // fieldPos ends at 25 after the last write, one past the generation price ratio.
                 int fieldPos = 0;
-      
-                // All multi-byte numbers are little-endian and packed with no gaps, in this order:
-                // provider id at offset 0, issuer event id at 4, unit at 8, currency at 9 to 10,
-                // two tier bytes at 11 to 12, duration at 13 to 14, price at 15 to 18, price ratio
-                // at 19, generation price at 20 to 23, and generation ratio at 25.
-                payload[fieldPos++] = (byte)((providerId >> 0) & 0xFF);
-                // Right-shifting a negative int fills with sign bits, but masking with 0xFF keeps
-                // only the wanted byte, so -2 goes out as FE FF FF FF.
-                payload[fieldPos++] = (byte)((providerId >> 8) & 0xFF);
-                payload[fieldPos++] = (byte)((providerId >> 16) & 0xFF);
-                payload[fieldPos++] = (byte)((providerId >> 24) & 0xFF);
-                
-                
-                payload[fieldPos++] = (byte)((issuerEventId >> 0) & 0xFF);
-                payload[fieldPos++] = (byte)((issuerEventId >> 8) & 0xFF);
-                payload[fieldPos++] = (byte)((issuerEventId >> 16) & 0xFF);
-                payload[fieldPos++] = (byte)((issuerEventId >> 24) & 0xFF);
-                
-                
-                payload[fieldPos++] = (byte)((unitofMeasure) & 0xFF);
-                
-                
+
+                writeInt32(payload, ref fieldPos, providerId);
+                writeInt32(payload, ref fieldPos, issuerEventId);
+                writeByte(payload, ref fieldPos, unitofMeasure);
                 // Currency is a short, so -1 is written as FF FF.
-                payload[fieldPos++] = (byte)((currency >> 0) & 0xFF);
-                payload[fieldPos++] = (byte)((currency >> 8) & 0xFF);
-                
-                
+                writeInt16(payload, ref fieldPos, currency);
                 // This byte and the next are each carried through whole. Any packing of two values
                 // within a byte is left to the caller.
-                payload[fieldPos++] = (byte)((priceTrailingDigitandPriceTier) & 0xFF);
-                
-                
-                payload[fieldPos++] = (byte)((numberofPriceTiersandRegisterTier) & 0xFF);
-                
-                
+                writeByte(payload, ref fieldPos, priceTrailingDigitandPriceTier);
+                writeByte(payload, ref fieldPos, numberofPriceTiersandRegisterTier);
                 // Duration is signed like currency; for example, 30 is written as 1E 00.
-                payload[fieldPos++] = (byte)((duration >> 0) & 0xFF);
-                payload[fieldPos++] = (byte)((duration >> 8) & 0xFF);
-                
-                
-                payload[fieldPos++] = (byte)((price >> 0) & 0xFF);
-                payload[fieldPos++] = (byte)((price >> 8) & 0xFF);
-                payload[fieldPos++] = (byte)((price >> 16) & 0xFF);
-                payload[fieldPos++] = (byte)((price >> 24) & 0xFF);
-                
-                
-                payload[fieldPos++] = (byte)((priceRatio) & 0xFF);
-                
-                
-                payload[fieldPos++] = (byte)((generationPrice >> 0) & 0xFF);
-                payload[fieldPos++] = (byte)((generationPrice >> 8) & 0xFF);
-                payload[fieldPos++] = (byte)((generationPrice >> 16) & 0xFF);
-                payload[fieldPos++] = (byte)((generationPrice >> 24) & 0xFF);
-                
-                
+                writeInt16(payload, ref fieldPos, duration);
+                writeInt32(payload, ref fieldPos, price);
+                writeByte(payload, ref fieldPos, priceRatio);
+                writeInt32(payload, ref fieldPos, generationPrice);
                 // This is the last byte written; the rest of the 34-byte array keeps whatever it
                 // already held.
-                payload[fieldPos++] = (byte)((generationPriceRatio) & 0xFF);
+                writeByte(payload, ref fieldPos, generationPriceRatio);
       
             }
 
+        }
+
+        /// <summary>
+        /// Writes one byte at pos and advances pos by one.
+        /// </summary>
+        private static void writeByte(byte[] buffer, ref int pos, byte value)
+        {
+            buffer[pos++] = (byte)((value) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes value as two little-endian bytes and advances pos by two, so -1 goes out as
+        /// FF FF.
+        /// </summary>
+        private static void writeInt16(byte[] buffer, ref int pos, short value)
+        {
+            buffer[pos++] = (byte)((value >> 0) & 0xFF);
+            buffer[pos++] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes value as four little-endian bytes and advances pos by four. Right-shifting a
+        /// negative int fills with sign bits, but masking with 0xFF keeps only the wanted byte,
+        /// so -2 goes out as FE FF FF FF.
+        /// </summary>
+        private static void writeInt32(byte[] buffer, ref int pos, int value)
+        {
+            buffer[pos++] = (byte)((value >> 0) & 0xFF);
+            buffer[pos++] = (byte)((value >> 8) & 0xFF);
+            buffer[pos++] = (byte)((value >> 16) & 0xFF);
+            buffer[pos++] = (byte)((value >> 24) & 0xFF);
         }
 
         protected override void parse()
@@ -133,64 +127,57 @@
                 // back to the same numeric fields.
                 int fieldPos = 0;
            
-                providerId = 0;
-                providerId += (payload[fieldPos++] & 0xFF);
-                providerId += ((payload[fieldPos++] & 0xFF) << 8);
-                providerId += ((payload[fieldPos++] & 0xFF) << 16);
-                // A top byte of 0x80 or higher makes the int negative, because the fields are
-                // signed.
-                providerId += ((payload[fieldPos++] & 0xFF) << 24);
-                
-                issuerEventId = 0;
-                // The four parts never overlap, so FE FF FF FF gives 0x00FFFFFE plus -0x01000000
-                // from the top byte, which totals -2.
-                issuerEventId += (payload[fieldPos++] & 0xFF);
-                issuerEventId += ((payload[fieldPos++] & 0xFF) << 8);
-                issuerEventId += ((payload[fieldPos++] & 0xFF) << 16);
-                issuerEventId += ((payload[fieldPos++] & 0xFF) << 24);
-                
-                unitofMeasure = 0;
-                unitofMeasure += (byte)(payload[fieldPos++] & 0xFF);
-                
-                currency = 0;
-                currency += (short)(payload[fieldPos++] & 0xFF);
-                // Adding two shorts promotes them to int, and the cast back wraps. High bytes of
-                // 0x80 or higher therefore give a negative currency. The same applies to duration.
-                currency += (short)((payload[fieldPos++] & 0xFF) << 8);
-                
-                priceTrailingDigitandPriceTier = 0;
-                priceTrailingDigitandPriceTier += (byte)(payload[fieldPos++] & 0xFF);
-                
-                numberofPriceTiersandRegisterTier = 0;
-                numberofPriceTiersandRegisterTier += (byte)(payload[fieldPos++] & 0xFF);
-                
-                duration = 0;
-                duration += (short)(payload[fieldPos++] & 0xFF);
-                duration += (short)((payload[fieldPos++] & 0xFF) << 8);
-                
-                price = 0;
-                // Price and generation price use the same four-part sum as the ids, so they cover
+                providerId = readInt32(payload, ref fieldPos);
+                issuerEventId = readInt32(payload, ref fieldPos);
+                unitofMeasure = readByte(payload, ref fieldPos);
+                currency = readInt16(payload, ref fieldPos);
+                priceTrailingDigitandPriceTier = readByte(payload, ref fieldPos);
+                numberofPriceTiersandRegisterTier = readByte(payload, ref fieldPos);
+                duration = readInt16(payload, ref fieldPos);
+                // Price and generation price use the same four-byte read as the ids, so they cover
                 // the same signed range.
-                price += (payload[fieldPos++] & 0xFF);
-                price += ((payload[fieldPos++] & 0xFF) << 8);
-                price += ((payload[fieldPos++] & 0xFF) << 16);
-                price += ((payload[fieldPos++] & 0xFF) << 24);
-                
-                priceRatio = 0;
-                priceRatio += (byte)(payload[fieldPos++] & 0xFF);
-                
-                generationPrice = 0;
-                generationPrice += (payload[fieldPos++] & 0xFF);
-                generationPrice += ((payload[fieldPos++] & 0xFF) << 8);
-                generationPrice += ((payload[fieldPos++] & 0xFF) << 16);
-                generationPrice += ((payload[fieldPos++] & 0xFF) << 24);
-                
-                generationPriceRatio = 0;
+                price = readInt32(payload, ref fieldPos);
+                priceRatio = readByte(payload, ref fieldPos);
+                generationPrice = readInt32(payload, ref fieldPos);
                 // This read at offset 24 is the last byte parse consumes.
-                generationPriceRatio += (byte)(payload[fieldPos++] & 0xFF);
-            }
-        }
-
+                generationPriceRatio = readByte(payload, ref fieldPos);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one byte at pos and advances pos by one.
+        /// </summary>
+        private static byte readByte(byte[] buffer, ref int pos)
+        {
+            return (byte)(buffer[pos++] & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads two little-endian bytes as a signed short and advances pos by two. The value is
+        /// built as an int and the cast back wraps, so a high byte of 0x80 or higher gives a
+        /// negative result; FF FF reads as -1.
+        /// </summary>
+        private static short readInt16(byte[] buffer, ref int pos)
+        {
+            int value = (buffer[pos++] & 0xFF);
+            value |= ((buffer[pos++] & 0xFF) << 8);
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Reads four little-endian bytes as a signed int and advances pos by four. The four
+        /// parts never overlap, so FE FF FF FF gives 0x00FFFFFE plus -0x01000000 from the top
+        /// byte, which is -2; a top byte of 0x80 or higher makes the result negative.
+        /// </summary>
+        private static int readInt32(byte[] buffer, ref int pos)
+        {
+            int value = (buffer[pos++] & 0xFF);
+            value |= ((buffer[pos++] & 0xFF) << 8);
+            value |= ((buffer[pos++] & 0xFF) << 16);
+            value |= ((buffer[pos++] & 0xFF) << 24);
+            return value;
+        }
 
         public int ProviderId
         {
